Code outside the toolkit assembly can read an operand's SQL only through the Sql property, which takes no connection and no schema. The rendering that does accept them is internal, so outside code that needs schema-specific text for an operand has no supported way to get it.

Make that text publicly obtainable for a single operand, and for an array of operands as one list in array order, separated by a comma and a space. An empty array should give an empty string and a null array should be rejected. No parameter values are bound. Existing members must behave as they do now.

The public face of an operand's SQL today is one getter, Sql. It has no arguments, so a caller cannot say which connection or schema the text is for. The rendering that knows about both is GetSql with a connection and a schema, and the one with parameterBindings on top. Both are internal. The information can therefore travel through the toolkit but cannot be supplied from outside it.

That matters because operands do not stay inside the toolkit. Code in another part of the program already builds an Operand array from attribute operands it gets from the query factory. Such code holds the right objects, but if it wants text for a particular schema it has to take Sql and patch the string, which is fragile once an operand is more than a plain column.

I considered making the internal GetSql overloads public. The subclasses override them with the internal modifier, and C# does not let an override change accessibility, so every subclass would have to change too. It would also put parameterBindings into the public contract. A separate public method that returns a string leaves the overriding contract alone. I call it GetSqlText, so that it does not read as another overload of the builder-based GetSql.

The instance method creates a StringBuilder, hands it to the overload that takes a connection and a schema, and returns the result. I go through that overload and not straight to the full one because it is virtual: a subclass may override it, and the public text should then follow. For a subclass that does not, it forwards to the full overload with null bindings. Parameter values are therefore never bound into this text, and the remarks should say so. Accepting bindings publicly would also depend on how IValueOperand is exposed, which I would have to check first, and the need here is only connection and schema.

The array form is static and shares one builder across the operands, writing a comma and a space before every element except the first. Sharing a builder is safe as long as GetSql appends to what it is given. Predicates already pass their own builder down to an operand in the same way, so that is the working convention. Without this form each caller would write its own join loop to produce a column list.

Take two operands that write the schema, a dot and their column name when a schema is given, and only the column name otherwise, with columns A and B. At present Sql can give outside code A and B, and there is no public call that accepts PLANT. With the new methods, the first operand asked for schema PLANT gives PLANT.A, and the array of both gives PLANT.A, PLANT.B. With a null schema the array gives A, B.

The edges are mostly in the array form. An empty array never enters the loop and yields an empty string, which is a reasonable answer for a list of nothing. A null array is a caller's mistake and raises ArgumentNullException naming operands. A null element fails with a NullReferenceException when its GetSql is called; I leave that as it is, since skipping it would silently drop a column. A null connection or schema is passed on unchanged, as the shorter overloads already do according to the comment on the full one. Whether each subclass does something sensible with a connection but no schema is its own matter and still has to be checked.

The comments need to keep up. The class remarks and the Sql property should point outside callers to the new method, the full overload should explain its arguments now that two of them can come from public callers, and the three-argument overload should say that the public text passes through it. That last point is the one a subclass author is most likely to miss. No existing signature or body needs to change, so Sql and the internal overloads give what they give today.

Tests need a small Operand subclass, and because the abstract GetSql members are internal it has to live in the same assembly or in one that is granted access to its internals. They should pin the single text with and without a schema, the order and separator for two operands, the single-element array having no separator, the empty array, and the exception for a null array. One more should override the three-argument GetSql and confirm that both public forms pick up the override.

@@ -8,7 +8,8 @@
     /// Classes inheriting this class should provide the implementation 
     /// for the IOperand methods.</summary>	
     ///<remarks>Further it provides the methods to outptu the Sql 
-    /// representation of the Operand. </remarks>	
+    /// representation of the Operand. Callers outside this assembly use <c>Sql</c>, or
+    /// <c>GetSqlText</c> when the text is for a given connection and schema. </remarks>
     /// <class>IOperand</class>
     public abstract class Operand : IOperand
     {
@@ -41,9 +42,51 @@
         /// <summary>
         /// Represents the Sql text output for the operand.
         /// </summary>
+        /// <remarks>This property takes no connection and no schema. Use
+        /// <c>GetSqlText</c> to supply them.</remarks>
         public abstract string Sql
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the Sql text of this operand for the given connection and schema.
+        /// </summary>
+        /// <remarks>No parameter values are bound into the text.</remarks>
+        /// <param name="connection">The connection the text is meant for, or null.</param>
+        /// <param name="schema">The schema the text is meant for, or null.</param>
+        /// <returns> String.</returns>
+        public string GetSqlText(IDbConnection connection, string schema)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            GetSql(strBuilder, connection, schema);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Sql texts of several operands as one comma separated list, in array order.
+        /// An empty array gives an empty string.
+        /// </summary>
+        /// <param name="operands">The operands to list. Must not be null.</param>
+        /// <param name="connection">The connection the text is meant for, or null.</param>
+        /// <param name="schema">The schema the text is meant for, or null.</param>
+        /// <returns> String.</returns>
+        public static string GetSqlText(Operand[] operands, IDbConnection connection, string schema)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strBuilder.Append(", ");
+                }
+                operands[i].GetSql(strBuilder, connection, schema);
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary> To be implemented by the all the classes inheriting from this class.
@@ -59,6 +102,10 @@
         /// The full overload that subclasses must implement. The shorter overloads pass nulls for
         /// the values they do not have.
         /// </summary>
+        /// <param name="strBuilder">Receives the Sql output.</param>
+        /// <param name="connection">The connection the text is meant for, or null.</param>
+        /// <param name="schema">The schema the text is meant for, or null.</param>
+        /// <param name="parameterBindings">The parameter values, or null if there are none.</param>
         abstract internal void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings);
 
         /// <summary>
@@ -70,6 +117,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Writes the Sql output without parameter values. <c>GetSqlText</c> goes through this
+        /// overload, so a subclass that overrides it changes that text as well.
+        /// </summary>
         internal virtual void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema)
         {
             GetSql(strBuilder, connection, schema, null);
